Formatting a character style consistently for every script is tedious and easy to get wrong. Western, Asian and complex text each have their own font face, font style name, absolute and relative size, language, country, weight and slant, and each must be assigned separately. Miss one and mixed-script text comes out unevenly formatted. Callers should be able to give any of these a single value for all three scripts in one step, with language and country set together. The existing per-script settings must keep working and still allow later overrides. Character set, pitch and font family stay per-script only.

The style keeps its character formatting in a text properties object, and each public property is a thin forwarder to one member of it. ComplexFont, for instance, reads and writes properties.ComplexFont and nothing else. The same holds for ComplexFontStyle, RelativeComplexFontSize, ComplexLanguage, ComplexFontWeight and ComplexFontStyleType. Each of them covers complex script only, and has a western and an Asian counterpart that must be assigned on its own.

That split is right for the format, because a document can legitimately want different fonts or sizes per script. What is missing is the common case, where the caller wants one value everywhere. Today that means three assignments per attribute, and six for a locale, since language and country are separate members. Nothing in the class signals that one of the three has been forgotten.

The failure is quiet. A forgotten assignment throws nothing and looks fine in a document holding only western text. It shows up when a paragraph mixes scripts and part of it appears in another face or weight. The cause is in how the settings are exposed rather than in how they are stored, so I want to solve it at the level of this class and leave the storage alone.

The tempting shortcut is to make the plain setters, such as the one behind Font, write all three values. I reject that. Existing code that assigns Font and expects AsianFont to stay put would silently get a different result, and the outcome would start to depend on the order of assignments. The per-script properties have to mean exactly what they mean now, so the combined operation needs to be separate and explicit.

I also consider one method taking face, size, weight and slant together. It would force callers to supply values they do not care about, or need a convention for values to ignore. One method per attribute avoids both problems. Each is named after the attribute with the suffix ForAllScripts, so a caller who finds one can guess the rest, and each sits directly after the complex-script property it complements, except that the two size methods both follow RelativeComplexFontSize.

They are methods rather than write-only or combined properties. A property is expected to have a getter, and there is no honest answer to return when the three scripts differ. A method that only sets makes no claim about the current state, and anyone who needs to read a value already has the individual properties for it.

Take a style whose Font, AsianFont and ComplexFont are all "Serif". Under the present lines, assigning "Sans" to ComplexFont changes properties.ComplexFont alone, and the western and Asian faces need their own assignments. With the new method, SetFontForAllScripts("Sans") assigns "Sans" to properties.Font, properties.AsianFont and properties.ComplexFont. If the caller then sets ComplexFont to "Serif", only that one goes back, because the ordinary setter is unchanged.

Language and country are the one pair I join. Together they form a locale, and updating one without the other easily leaves a mismatch. Suppose the complex script holds "ar" and "EG". Assigning "en" to ComplexLanguage today changes only the language, so the pair reads "en" and "EG". Calling SetLocaleForAllScripts("en", "US") writes "en" to the three languages and "US" to the three countries, so no script is left with half of the old locale.

Sizes need more care, because Size is an object and not a plain value. The size methods assign the same instance to all three members. If the text properties keep the reference, which they probably do, changing that instance afterwards shows up in every script. Copying it here would depend on what Size offers for that, which would have to be checked first. I prefer to state the sharing in the method documentation, so that a caller who wants independent sizes assigns separate objects.

Absolute and relative sizes stay two distinct operations. Setting the absolute size for all scripts does not clear the relative one, nor the other way round, since the individual setters do not do that for each other either. Deciding which one wins is not this class's business, and a combined call that quietly erased another attribute would surprise people. A short comment in the absolute variant records this.

The font style name and the slant are also easy to confuse, since one is a String such as the name of a face variant and the other is a FontStyleType. Both get their own method, and the names follow the existing properties, so SetFontStyleForAllScripts takes text and SetFontStyleTypeForAllScripts takes the enumeration. Setting the font face does not touch the style name, because a name that suits one face may still be wanted with another, and the caller can easily reset it.

I add no validation. The per-script setters forward whatever they receive, and the new methods forward to the same members, so a null string or an unusual value is treated just as three separate assignments would treat it. Checking only in the combined path would give two different rules for the same data, which is worse than having none at this level. Character set, pitch and family describe one particular font, so giving all scripts the same value is less often useful, and they keep their individual setters only.

Compatibility is straightforward, since every existing member keeps its signature and body. CommonStyles and MasterPage build a TextStyle from a reader, and that construction is not affected. The written output of a style that never calls the new methods cannot change either, because they have no effect until called. The one thing to confirm is that the base class has no members with these names, which is unlikely given how specific they are.

A test should call each method on a fresh style and read back all three matching properties, with the locale method checked on six values so that swapped language and country arguments are caught. Another should assign one per-script property after the combined call and confirm that the other two keep the common value. For sizes, I want a check that the absolute call leaves the relative sizes as they were, and one that all three properties return the object passed in, so the documented sharing stays deliberate.

@@ -331,6 +331,18 @@
 			set { properties.ComplexFont = value; }
 		}
 		/// <summary>
+		/// Sets the same font face for western, Asian and complex text.
+		/// </summary>
+		/// <param name="font">Font face assigned to Font, AsianFont and ComplexFont.</param>
+		public void SetFontForAllScripts(String font)
+		{
+			// Only the font faces are assigned. The font style names are separate values and may
+			// need to be set as well when the new face does not offer the same variants.
+			properties.Font = font;
+			properties.AsianFont = font;
+			properties.ComplexFont = font;
+		}
+		/// <summary>
 		/// Specifies the font style name for the formatted content.
 		/// </summary>
 		public String FontStyle
@@ -353,6 +365,18 @@
 		{
 			get { return properties.ComplexFontStyle; }
 			set { properties.ComplexFontStyle = value; }
+		}
+		/// <summary>
+		/// Sets the same font style name for western, Asian and complex text.
+		/// </summary>
+		/// <param name="fontStyle">Font style name assigned to FontStyle, AsianFontStyle and ComplexFontStyle.</param>
+		public void SetFontStyleForAllScripts(String fontStyle)
+		{
+			// This is the name of a font variant. The slant of the glyphs is set through
+			// SetFontStyleTypeForAllScripts.
+			properties.FontStyle = fontStyle;
+			properties.AsianFontStyle = fontStyle;
+			properties.ComplexFontStyle = fontStyle;
 		}
 		/// <summary>
 		/// Specifies the font size for the formatted content.
@@ -405,6 +429,31 @@
 			set { properties.RelativeComplexFontSize = value; }
 		}
 		/// <summary>
+		/// Sets the same font size for western, Asian and complex text. The given object is assigned
+		/// to all three properties and is not copied. Assign separate objects to the individual
+		/// properties if the sizes are to be changed independently later.
+		/// </summary>
+		/// <param name="fontSize">Font size assigned to FontSize, AsianFontSize and ComplexFontSize.</param>
+		public void SetFontSizeForAllScripts(Size fontSize)
+		{
+			// The relative font sizes are not cleared here, just as the individual setters do not
+			// clear them.
+			properties.FontSize = fontSize;
+			properties.AsianFontSize = fontSize;
+			properties.ComplexFontSize = fontSize;
+		}
+		/// <summary>
+		/// Sets the same text-relative font size for western, Asian and complex text. The given
+		/// object is assigned to all three properties and is not copied.
+		/// </summary>
+		/// <param name="relativeFontSize">Font size assigned to RelativeFontSize, RelativeAsianFontSize and RelativeComplexFontSize.</param>
+		public void SetRelativeFontSizeForAllScripts(Size relativeFontSize)
+		{
+			properties.RelativeFontSize = relativeFontSize;
+			properties.RelativeAsianFontSize = relativeFontSize;
+			properties.RelativeComplexFontSize = relativeFontSize;
+		}
+		/// <summary>
 		/// Specifies the country used for text formatting of non-complex scripts.
 		/// </summary>
 		public String Country
@@ -453,6 +502,23 @@
 			set { properties.ComplexLanguage = value; }
 		}
 		/// <summary>
+		/// Sets the same language and country for western, Asian and complex text.
+		/// </summary>
+		/// <param name="language">Language assigned to Language, AsianLanguage and ComplexLanguage.</param>
+		/// <param name="country">Country assigned to Country, AsianCountry and ComplexCountry.</param>
+		public void SetLocaleForAllScripts(String language, String country)
+		{
+			// Language and country are always assigned together, so no script keeps the country of
+			// its previous language.
+			properties.Language = language;
+			properties.AsianLanguage = language;
+			properties.ComplexLanguage = language;
+
+			properties.Country = country;
+			properties.AsianCountry = country;
+			properties.ComplexCountry = country;
+		}
+		/// <summary>
 		/// Specifies the font character set.
 		/// </summary>
 		public String FontCharacterSet
@@ -549,6 +615,16 @@
 			set { properties.ComplexFontWeight = value; }
 		}
 		/// <summary>
+		/// Sets the same font weight for western, Asian and complex text.
+		/// </summary>
+		/// <param name="fontWeight">Font weight assigned to FontWeight, AsianFontWeight and ComplexFontWeight.</param>
+		public void SetFontWeightForAllScripts(FontWeight fontWeight)
+		{
+			properties.FontWeight = fontWeight;
+			properties.AsianFontWeight = fontWeight;
+			properties.ComplexFontWeight = fontWeight;
+		}
+		/// <summary>
 		/// Specifies the generic font family.
 		/// </summary>
 		public GenericFontFamily GenericFontFamily
@@ -595,6 +671,16 @@
 		{
 			get { return properties.ComplexFontStyleType; }
 			set { properties.ComplexFontStyleType = value; }
+		}
+		/// <summary>
+		/// Sets the same font style for western, Asian and complex text.
+		/// </summary>
+		/// <param name="fontStyleType">Font style assigned to FontStyleType, AsianFontStyleType and ComplexFontStyleType.</param>
+		public void SetFontStyleTypeForAllScripts(FontStyleType fontStyleType)
+		{
+			properties.FontStyleType = fontStyleType;
+			properties.AsianFontStyleType = fontStyleType;
+			properties.ComplexFontStyleType = fontStyleType;
 		}
 		/// <summary>
 		/// Specifies the background color of the text.
